Once someone undoes a profile repair, the undo waits for the next restart, but the profile check says nothing about it. A profile that looks fine now is reported without any warning that its entries are about to go back, and a new repair can even be prepared alongside the waiting undo.

The diagnosis should say that an undo is waiting, explain what it will do and suggest the restart. Asking for a repair in the meantime should be declined with a clear reason. Waiting repairs must be reported exactly as today, and a waiting undo must not count as one.

The job scan in LeggiLavori collects every job that belongs to the current SID, but the loop that follows keeps only those whose Tipo is "ripara". The comment above it says outright that "annulla" jobs are ignored. That is right for deciding what the last repair did, and wrong for deciding what the next restart is going to do, because an undo is also a job that rewrites the profile entries at that restart.

The consequence shows up in two places. Valuta adds its waiting-job signal only when InAttesa is filled, so a waiting undo produces no signal at all. Ripara uses the same property as its guard against preparing something on top of a waiting job, so a waiting undo does not stop it. Annulla meanwhile writes the undo plan and hands it to Programma, so the job really is there on disk; the diagnosis just never mentions it.

Take a first example. A repair finished successfully at 10:00, and at 11:00 the user asks for the undo, which has no outcome yet. Today the loop sees only the repair, puts its outcome in UltimoEsito and leaves InAttesa null. If nothing else is wrong, no signal comes from the waiting work, and the user isn't told that the restart puts back the entries from before the repair. With the new lines InAttesa holds the undo and a signal with code "annullo-al-riavvio" appears at DaGuardare.

The second example is the more awkward one. The repair ended badly but left something to put back, so an undo is waiting, and the plan still says the entry needs repairing. Today Ripara finds InAttesa null, passes the guard and can go on to prepare a new repair. The next restart then has two jobs for the same SID, one restoring the old entries and one correcting them, and the result probably depends on which runs last. With the new lines Ripara returns NonAvviata and says that the undo has to complete first.

I need to carry the waiting undo from the scan to Valuta, which is static and reads only the facts. A dedicated property would be the most explicit choice, but the facts type is not declared here and this change should stay within this class. InAttesa already holds a LavoroProfilo, and that object carries its own Tipo, so the information needed to tell the two cases apart travels with it. A small private helper, AnnulloInAttesa, asks that question in one place instead of scattering the string comparison.

The alternative the code suggests is to drop the "ripara" filter and let the newest job of either kind win. I don't want that. UltimoEsito would then pick up outcomes of undos, and its meaning as the last repair outcome would be lost. A waiting repair could also be hidden behind a more recent undo, which changes what is reported today. So the existing loop stays as it is, and a second pass over the same list runs only when it has found no waiting repair.

That second pass goes newest first by CreatoIl, accepts a job with no outcome or with a postponed one, and stops at the first match. It is the same definition of waiting that Annulla applies when it looks up an undo already scheduled. Finished undos are skipped: they no longer affect the next restart, and reporting their result is a separate matter that I leave alone.

In Valuta the undo gets its own title and detail, because the repair wording would be plainly false: it promises a fix, while the undo may bring the old problem back. The detail says so and adds that the profile can be repaired again afterwards. If the undo has been postponed, the title says it is still waiting and the recorded text comes first, following the pattern of the repair signal.

There is one trap in that block. The signal for a failed repair hangs on an else if after the waiting-job test, so putting the undo in front as another branch of the same chain would silence a failure that is reported today. I therefore add the undo signal separately and let the existing test exclude it. With a failed repair, a waiting undo and an entry still to be fixed, both signals appear, and the failure keeps its InDifficolta rating.

The suggested cure needs no new logic. The branch that sets "sistema.riavvia" tests only whether InAttesa is filled, so it now covers the undo too, and restarting is the right step because both kinds of job complete there. I only widen the comment, which otherwise leaves a reader wondering whether the undo arrives there on purpose. It also keeps the diagnosis consistent with Ripara, which would refuse if a repair were offered instead.

The explanation in Spiega needs its own branch for the same reason as the signal. Its first branch currently says that the repair is ready whenever InAttesa is filled, so leaving it alone would contradict the new title. The undo branch goes first and tells the user that the entries return to their earlier state before sign-in, and that signing out isn't enough. The other branches keep their order and their texts.

RiparazioneInAttesa also reads InAttesa, and its name promises a repair. The resolution catalogue returns null when it is true and calls Rileva otherwise, so letting an undo count would withhold a diagnosis that is given today. I make it exclude the undo explicitly. What the catalogue then does with a diagnosis that is no longer clean while an undo waits still has to be checked, though a DaGuardare rating is an honest answer in that state.

Other readers of InAttesa are the remaining risk. Any code elsewhere that treats a filled property as a repair without looking at Tipo would now meet an undo, and a search for such readers belongs with this work. There is also a visible difference in Ripara itself: with a waiting undo on a profile already in order, the refusal now talks about the undo. I think that is more useful, since the present good state lasts only until the restart.

Tests should pin the finished repair with a waiting undo: the new signal, the restart suggestion, and RiparazioneInAttesa still false. A second case should call Ripara in that state with an entry needing repair, and check NonAvviata and that nothing more is scheduled. Others should cover a postponed undo, a finished undo that leaves InAttesa null, a waiting repair beside a newer undo where the repair keeps the slot, and a failed repair whose signal survives next to the undo.

@@ -147,9 +147,9 @@
             if (l is not null && l.Sid.Equals(sid, StringComparison.OrdinalIgnoreCase))
                 lavori.Add((l, LavoroProfiloAlRiavvio.LeggiEsito(radice, id)));
         }
-        // Only "ripara" jobs are considered, newest first by CreatoIl, so the first pending hit
-        // and the first finished hit are the most recent of each kind; "annulla" jobs are ignored
-        // here.
+        // This loop considers only "ripara" jobs, newest first by CreatoIl, so the first pending
+        // hit and the first finished hit are the most recent of each kind; "annulla" jobs are
+        // looked at after it and never reach UltimoEsito.
         foreach (var (lavoro, esito) in lavori.Where(x => x.lavoro.Tipo == "ripara").OrderByDescending(x => x.lavoro.CreatoIl))
         {
             // A job with no outcome, or with a postponed one, counts as pending; only the newest
@@ -165,7 +165,26 @@
             else
                 f.UltimoEsito ??= esito;
         }
-    }
+        // A pending repair keeps the slot: an undo is looked for only when there is none.
+        if (f.InAttesa is not null)
+            return;
+        // The newest undo still waiting for the restart takes the slot, recognisable by its Tipo.
+        // Finished undos are skipped, because they no longer affect the next restart.
+        foreach (var (lavoro, esito) in lavori.Where(x => x.lavoro.Tipo == "annulla").OrderByDescending(x => x.lavoro.CreatoIl))
+        {
+            if (esito is null || esito.Rimandato)
+            {
+                f.InAttesa = lavoro;
+                f.EsitoInAttesa = esito;
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// True when the job waiting for the restart puts the old entries back instead of repairing
+    /// them.
+    /// </summary>
+    private static bool AnnulloInAttesa(FattiProfilo f) => f.InAttesa?.Tipo == "annulla";
     /// <summary>
     /// Static: reads only the facts. It adds signals in a fixed order, takes the worst as the
     /// severity, then picks the cure and builds the explanation.
@@ -212,10 +231,28 @@
                 Titolo = Loc.T("La voce del profilo nel registro di sistema va sistemata", "The profile entry in the registry needs fixing"),
                 Dettaglio = Loc.T("Motivo: {0}. Se non si sistema, al prossimo accesso Windows può caricare un profilo temporaneo.", "Reason: {0}. If it isn't fixed, at the next sign-in Windows may load a temporary profile.", ElencoDiFrasi.Unisci(piano!.Motivi)),
             });
-        // A pending job takes precedence. A failed last outcome is shown only when nothing is
+        // A waiting undo has its own signal, because the restart brings the old entries back even
+        // if the profile looks fine now. It is kept out of the chain below so that it doesn't hide
+        // a failed repair.
+        var annulloInAttesa = AnnulloInAttesa(f);
+        if (annulloInAttesa)
+        {
+            var rimandato = f.EsitoInAttesa?.Rimandato == true;
+            segnali.Add(new SegnaleGuaio
+            {
+                Codice = "annullo-al-riavvio",
+                Gravita = GravitaGuaio.DaGuardare,
+                Titolo = rimandato
+                    ? Loc.T("L'annullo della riparazione del profilo aspetta ancora il riavvio", "The undo of the profile repair is still waiting for the restart")
+                    : Loc.T("L'annullo della riparazione del profilo è pronto: si completa al riavvio", "The undo of the profile repair is ready: it completes at the restart"),
+                Dettaglio = (rimandato ? f.EsitoInAttesa!.Testo + " " : "") +
+                            Loc.T("Al riavvio le voci del profilo tornano com'erano prima della riparazione: il problema di prima può ripresentarsi, e allora si può riparare di nuovo.", "At the restart the profile entries go back as they were before the repair: the earlier problem may come back, and then the profile can be repaired again."),
+            });
+        }
+        // A pending repair takes precedence. A failed last outcome is shown only when no repair is
         // pending and the problem is still visible, meaning a temporary session or a repair still
         // needed.
-        if (f.InAttesa is not null)
+        if (f.InAttesa is not null && !annulloInAttesa)
             segnali.Add(new SegnaleGuaio
             {
                 Codice = "riparazione-al-riavvio",
@@ -243,8 +280,8 @@
                             Loc.T("Sono gli eventi 1500/1508/1511/1515: il profilo non si è caricato o salvato del tutto. Se si ripetono, vuol dire che il file del profilo (NTUSER.DAT) o i permessi della cartella hanno un problema.", "They are events 1500/1508/1511/1515: the profile didn't fully load or save. If they keep happening, it means the profile file (NTUSER.DAT) or the folder permissions have a problem."),
             });
         d.Gravita = DiagnosiGuaio.Peggiore(segnali);
-        // A pending job leads to a restart suggestion rather than a second repair, matching
-        // Ripara's refusal in that case.
+        // A pending job, repair or undo alike, leads to a restart suggestion rather than a new
+        // repair, matching Ripara's refusal in both cases.
         if (f.InAttesa is not null)
         {
             d.CuraConsigliata = "sistema.riavvia";
@@ -293,9 +330,11 @@
         var frasi = new List<string> { d.InDifficolta ? Loc.T("Il profilo utente è da sistemare.", "The user profile needs fixing.") : Loc.T("Il profilo funziona, ma c'è qualcosa da controllare.", "The profile works, but there is something to check.") };
         // Falls back to C:\Users\<user> when the real folder is unknown.
         var cartellaVera = f.CartellaVera.Length > 0 ? f.CartellaVera : $"C:\\Users\\{f.Utente}";
-        // Branch order: pending job, then recommended repair, then a NonSicuro plan with a
-        // temporary session or .bak entry, then any other temporary or .bak case.
-        if (f.InAttesa is not null)
+        // Branch order: pending undo, pending repair, then recommended repair, then a NonSicuro
+        // plan with a temporary session or .bak entry, then any other temporary or .bak case.
+        if (AnnulloInAttesa(f))
+            frasi.Add(Loc.T("L'annullo della riparazione è pronto: al prossimo riavvio, prima dell'accesso, le voci del profilo tornano com'erano. Riavvia il computer (non basta uscire dall'account); una nuova riparazione si può preparare solo dopo.", "The undo of the repair is ready: at the next restart, before sign-in, the profile entries go back as they were. Restart the computer (signing out isn't enough); a new repair can be prepared only afterwards."));
+        else if (f.InAttesa is not null)
             frasi.Add(Loc.T("La riparazione è pronta e si completa al prossimo riavvio, prima dell'accesso: riavvia il computer (non basta uscire dall'account).", "The repair is ready and completes at the next restart, before sign-in: restart the computer (signing out isn't enough)."));
         else if (d.CuraConsigliata == "profilo.ripara")
             frasi.Add(Loc.T("La riparazione salva prima una copia delle voci dei profili, poi sistema la voce del tuo profilo, che punta a {0}. Si completa al riavvio, prima dell'accesso. Nessuna cartella viene spostata o cancellata, e da “Cosa è cambiato” si può rimettere com'era.", "The repair first saves a copy of the profile entries, then puts your profile entry back in order, pointing to {0}. It completes at the restart, before sign-in. No folder is moved or deleted, and it can be put back from “What changed”.", cartellaVera));
@@ -347,6 +386,14 @@
         // Re-reads the facts instead of trusting an earlier diagnosis, so changes since Rileva are
         // respected.
         var f = LeggiFatti();
+        // A repair prepared next to a waiting undo would leave two opposite jobs for the same
+        // restart, so the undo has to complete first.
+        if (AnnulloInAttesa(f))
+        {
+            e.NonAvviata = true;
+            e.Testo = Loc.T("Riparazione non avviata: c'è già un annullo pronto, che si completa al prossimo riavvio. Riavvia il computer, poi si può riparare di nuovo. Niente è stato toccato.", "Repair not started: an undo is already set up and completes at the next restart. Restart the computer, then the profile can be repaired again. Nothing was touched.");
+            return Finisci(e);
+        }
         // Prevents a second repair from being scheduled on top of a pending one.
         if (f.InAttesa is not null)
         {
@@ -496,7 +543,7 @@
         try
         {
             // The undo plan points back to the repair through Riferimento. Its Tipo "annulla"
-            // keeps it out of LeggiLavori's pending-repair search.
+            // lets LeggiLavori report it as a waiting undo, never as a waiting repair.
             LavoroProfiloAlRiavvio.ScriviPiano(radice, new LavoroProfilo { Id = idAnnul, Tipo = "annulla", Sid = sid, CreatoIl = DateTime.Now, Riferimento = id });
             programmata = _attivita.Programma(idAnnul, out motivo);
         }
@@ -557,7 +604,8 @@
             var voci = _mondo.LeggiVoci();
             if (voci is null) return false;
             LeggiLavori(f, voci.Sid);
-            return f.InAttesa is not null;
+            // InAttesa may also hold a waiting undo, which is not a repair.
+            return f.InAttesa is not null && !AnnulloInAttesa(f);
         }
         catch { return false; }
     }
